Reading or writing the delay line by absolute stream position is written out by hand seven times in `RiparaSaturazioni`. Each site repeats the modulo and cast, and each method keeps its own length local. Addressing the line should live in one place so it cannot drift between sites. Output must stay sample-for-sample identical.

The class keeps a circular buffer `_linea` and addresses it by absolute stream positions held as `long`: the write position `escriptura`, the delayed read position `lectura`, and the run bounds `inici` and `fi`. Every access spells out `_linea[(int)(pos % n)]`. Both `Process` and `Ricostruisci` start with their own `var n = _linea.Length;` only to feed those expressions. That makes seven copies of the same wrap-around arithmetic. The four node lookups in `Ricostruisci` are the noisiest, because there the index expression hides the only part that differs, the offset from `inici` or `fi`.

I want a single private helper that returns a `ref float` to the cell for a given absolute position, computing `(int)(posizione % _linea.Length)`. Returning by reference lets the same member serve both kinds of access. Reads such as `Cella(lectura)` and the node values work, and so do assignments such as `Cella(escriptura) = amostra` and the reconstructed samples. With it, both `n` locals go away. A pair of separate read and write helpers would also work, but it would double the surface for no gain. Keeping a cached length field would still leave every call site doing the modulo itself.

Behaviour must not change. The modulus is still `_linea.Length`. The `long % int` still happens in 64 bits before the cast to `int`, exactly as now, so there is no truncation for long streams. Every position that reaches the buffer is non-negative: writes start at 0, the read is guarded by `lectura >= 0`, and reconstruction only runs when `_inizioRun >= 2`. So the helper needs no extra handling for negative positions. Callers such as `CatenaVoce` only use the constructor, `LatenzaPer`, `Process` and `Reset`, and none of those signatures change.

For example, at 48000 Hz `Latenza` is 480 and the line holds 488 samples. Writing position 1000 lands in slot 24 today and still does. Reading `lectura` 520 comes from slot 32 both before and after. For a run with `inici` 487 and `fi` 490, the nodes come from slots 485, 486, 2 and 3 in both versions. A test should feed a long stream with several short clipped runs, including one that straddles the wrap point of the buffer. It should then check that the output matches the current implementation sample for sample.

@@ -43,12 +43,11 @@
 
     public void Process(Span<float> x)
     {
-        var n = _linea.Length;
         for (var i = 0; i < x.Length; i++)
         {
             var amostra = x[i];
             var escriptura = _scritti++;
-            _linea[(int)(escriptura % n)] = amostra;
+            Cella(escriptura) = amostra;
 
             if (Math.Abs(amostra) >= Soglia)
             {
@@ -87,9 +86,12 @@
 
             var lectura = escriptura - Latenza;
             // The first Latenza outputs are silence.
-            x[i] = lectura >= 0 ? _linea[(int)(lectura % n)] : 0;
+            x[i] = lectura >= 0 ? Cella(lectura) : 0;
         }
     }
+
+    /// <summary>Cel·la de la línia circular per a una posició absoluta del flux.</summary>
+    private ref float Cella(long posizione) => ref _linea[(int)(posizione % _linea.Length)];
 
     /// <summary>
     /// Reconstrucció <i>Lagrange</i> amb quatre nodes (dos abans i dos a partir de
@@ -97,17 +99,16 @@
     /// </summary>
     private void Ricostruisci(long inici, long fi)
     {
-        var n = _linea.Length;
         var durada = fi - inici;
         // Node positions relative to inici; for example, durada 3 gives nodes at −2, −1, 3, 4 and
         // a cubic evaluated at 0, 1, 2.
         Span<double> t = stackalloc double[] { -2, -1, durada, durada + 1 };
         Span<double> v =
         [
-            _linea[(int)((inici - 2) % n)],
-            _linea[(int)((inici - 1) % n)],
-            _linea[(int)(fi % n)],
-            _linea[(int)((fi + 1) % n)]
+            Cella(inici - 2),
+            Cella(inici - 1),
+            Cella(fi),
+            Cella(fi + 1)
         ];
         for (var m = 0L; m < durada; m++)
         {
@@ -119,7 +120,7 @@
                     if (j != i) factor *= (m - t[j]) / (t[i] - t[j]);
                 resposta += factor;
             }
-            _linea[(int)((inici + m) % n)] = (float)resposta;
+            Cella(inici + m) = (float)resposta;
         }
     }
 }
